When GetCloudARAPTotal fills the print model, it repeats the same "use the placeholder if the value is empty" test for six fields, and each field is read twice: once to test it and once to store it. For the four table cells, the two reads even use separate row lookups, so they could drift onto different cells. The placeholder's resource number is also repeated throughout, and the finished model is held in a second local whose initial default is never used. State each of these once, keeping the returned types, field values and placeholder text as they are.

The populated branch fills six fields of currPrintARAP with the same shape of expression: read a value, run it through InstanceHolder0510, then store either resource string 39308 or the value. Because the shape is a bare conditional, the value expression is written out twice every time. For the two fields that come from the bill, that is a nuisance. For the four that come from dtQty, it is a weakness, because each expression is a chain of four nested calls with its own constants.

The cell reads carry the real risk. The field set by PrintRateSetter tests the row chosen by constant 172120 and stores the row chosen by 172124; the next three use 172128 and 172132, 172136 and 172140, 172144 and 172148. The comment above them admits that both lookups must select the same row and column, or the test judges a different cell from the one stored. Nothing enforces that. A rule that lives only in a comment is one I would rather have the code make impossible to break.

The remedy is to read the value once, hand it to one small function, and let that function both test and return it. TextOrPlaceholder takes a string and returns either the placeholder or the same string. CellTextOrPlaceholder takes the table, a row index and a column name, performs the chain once and passes the text on. The two bill fields use the first directly, and the four cells use the second.

I considered keeping everything in the method and introducing a local for each value. That removes the double read but leaves six copies of the conditional and adds six locals, so the rule about empty values would still be spelled out six times. A single helper for all six fields does not fit either, since two of the values come from the nested bill object and need no table, row or column. Two functions, one built on the other, match the two kinds of source.

Collapsing two row lookups into one means choosing which to keep. I keep the second of each pair: 172124, 172132, 172140 and 172148. Those select the cell that ends up in the model today, so they are the ones whose meaning matters to whoever reads the print. Had I kept the first of each pair and a pair disagreed, the stored figure itself would move to another row.

Take a cell under column resource 5453171 whose text is 120.50, and assume that text does not pass the InstanceHolder0510 check. At present the method looks it up through 172120, tests it, looks it up again through 172124 and stores 120.50. With the new code it is looked up through 172124 alone, tested, and the same 120.50 is stored. If the cell's text does pass the check, the present code stores resource string 39308 after one read, and the new code also stores resource string 39308 after one read.

The only situation where the outcome could differ is one where the two constants of a pair give different rows. Then the present code might test an empty cell and store the placeholder although the cell it meant to store has a figure, or store an empty text because the tested cell was full. The new code always judges the cell it stores. The existing comment states that the pairs must agree, so they probably do, but comparing the four pairs in the constant table still has to be done before this goes in.

The number 39308 deserves a single home too. It stands in all six conditionals and again in the three setters of the fallback cloud model. I give it a private constant, PlaceholderTextId, which TextOrPlaceholder uses. The fallback branch fetches the string once into a local and passes it to its three setters. A maintainer who wants a different placeholder then has one number to change, and the two result types cannot end up showing different texts for a missing value.

The ara local goes for the same reason of saying things once. It starts from PrintModelDefaults.Empty, is overwritten with currPrintARAP just before the return, and its own comment says the other branch does not use it. Passing currPrintARAP straight to Sentinel0845 gives that helper the same object. The default is then no longer read here, which has no effect on the result, as the value was always replaced before use.

The types hold together without casts. The cell text already shares a conditional with the result of StringResources.GetString and goes into the same check, so string is the natural parameter and return type. The row index comes from IntConstants.GetValue and is passed as an int. Both helpers are private and static, since neither needs the instance. The class is partial, so I should check that no other part already has members with these names.

The order of work barely shifts. The setters still run in the same sequence, and each cell is still fetched at the point where its field is set, so a missing row or column fails at the same field as before. What falls away is the second fetch of a non-empty value, which returns the same text as long as these reads are plain lookups, as they appear to be. The comments that describe the repeated pattern and the paired lookups would become false, so they are rewritten to describe the single read.

Tests should pin both sides of the rule. With a populated table, one case has ordinary text in all six fields and expects each to arrive unchanged; another makes one field at a time empty and expects the placeholder in that field only, which would also catch a column swapped between two cells. An empty table should still give a CloudPrintARAP whose three fields all carry the placeholder. If the data can hold more than one row, giving the rows different figures would confirm that the stored values still come from the same row.

@@ -14,6 +14,32 @@
     internal partial class ERPA8Top_98_3 : BasePhoneInterface
     {
      
+        #region 私有 - 打印字段占位文本
+        /// <summary>
+        /// 说明：占位文本的资源编号
+        /// </summary>
+        private const int PlaceholderTextId = 39308;
+
+        /// <summary>
+        /// 说明：值通过 InstanceHolder0510 检查时返回占位文本，否则原样返回
+        /// </summary>
+        private static string TextOrPlaceholder(string value)
+        {
+            return DataAccessHelpers.InstanceHolder0510.Run(value)
+                ? DataAccessHelpers.StringResources.GetString(PlaceholderTextId)
+                : value;
+        }
+
+        /// <summary>
+        /// 说明：读取一次单元格文本，并按 TextOrPlaceholder 的规则返回
+        /// </summary>
+        private static string CellTextOrPlaceholder(DataTable table, int rowIndex, string columnName)
+        {
+            return TextOrPlaceholder(DataAccessHelpers.Holder018.Invoke(DataAccessHelpers.InstanceHolder1077.Invoke(
+                DataAccessHelpers.SingletonHolder0946.Invoke(DataAccessHelpers.Sentinel0782.Invoke(table), rowIndex), columnName)));
+        }
+        #endregion
+
         #region 接口 - 获取单据的应收总计与实付总计 - 商指版
         /// <summary>
         /// 说明：获取单据的应收总计与实付总计 - 商指版
@@ -51,9 +77,6 @@
                 DataAccessHelpers.SingletonHolder0262.Invoke(subModel), DataAccessHelpers.InstanceHolder0467.Invoke(DataAccessHelpers.SpruceHolder.Invoke(subModel)),
                 DataAccessHelpers.StringFormatter.Run(DataAccessHelpers.StringResources.GetString(45618), DataAccessHelpers.StaticHolder1432.Invoke(DataAccessHelpers.SpruceHolder.Invoke(subModel)), DataAccessHelpers.StringResources.GetString(45618)));
 
-            // Starts from the shared default and is replaced only inside the populated branch. The
-            // other branch returns without using it.
-            Model.PrintARAP ara = DataAccessHelpers.PrintModelDefaults.Empty;
             // The row-count check on dtQty decides which of the two result types the method
             // returns. Callers get an object and must handle both PrintARAP and CloudPrintARAP.
             if (DataAccessHelpers.SingletonHolder0096.Invoke(DataAccessHelpers.Sentinel0782.Invoke(dtQty)) > DataAccessHelpers.IntConstants.GetValue(172116))
@@ -68,50 +91,36 @@
 
                 DataAccessHelpers.SelfHolder024.Invoke(currPrintARAP, DataAccessHelpers.StaticHolder1432.Invoke(DataAccessHelpers.SpruceHolder.Invoke(subModel)));
 
-                // Wherever this test pattern appears, a value that passes the InstanceHolder0510
-                // check is replaced by resource 39308. The same string also fills every field of
-                // the fallback cloud model.
-                DataAccessHelpers.Holder112.Invoke(currPrintARAP, DataAccessHelpers.InstanceHolder0510.Run(DataAccessHelpers.SingletonHolder0053.Invoke(DataAccessHelpers.SpruceHolder.Invoke(subModel)))
-                    ? DataAccessHelpers.StringResources.GetString(39308)
-                    : DataAccessHelpers.SingletonHolder0053.Invoke(DataAccessHelpers.SpruceHolder.Invoke(subModel)));
+                // TextOrPlaceholder swaps a value that passes the InstanceHolder0510 check for the
+                // placeholder text. The same text also fills the fields of the fallback cloud
+                // model.
+                DataAccessHelpers.Holder112.Invoke(currPrintARAP, TextOrPlaceholder(DataAccessHelpers.SingletonHolder0053.Invoke(DataAccessHelpers.SpruceHolder.Invoke(subModel))));
 
 
                 // totalQty is passed by reference, so the helper may change the local. The local
                 // is not read again afterwards.
                 DataAccessHelpers.Holder0352.Invoke(currPrintARAP, DataAccessHelpers.SlotHolder081.Run(ref totalQty));
-                DataAccessHelpers.InstanceHolder016.Invoke(currPrintARAP, DataAccessHelpers.InstanceHolder0510.Run(DataAccessHelpers.SingletonHolder0073.Invoke(DataAccessHelpers.SpruceHolder.Invoke(subModel)))
-                    ? DataAccessHelpers.StringResources.GetString(39308)
-                    : DataAccessHelpers.SingletonHolder0073.Invoke(DataAccessHelpers.SpruceHolder.Invoke(subModel)));
-                // Each cell read here uses two separate constant lookups, one for the test and one
-                // for the value. Both must select the same row and column, or the test will judge
-                // a different cell from the one stored. The same applies to the three reads that
-                // follow.
-                DataAccessHelpers.PrintRateSetter.Invoke(currPrintARAP, DataAccessHelpers.InstanceHolder0510.Run(DataAccessHelpers.Holder018.Invoke(DataAccessHelpers.InstanceHolder1077.Invoke(DataAccessHelpers.SingletonHolder0946.Invoke(DataAccessHelpers.Sentinel0782.Invoke(dtQty), DataAccessHelpers.IntConstants.GetValue(172120)), DataAccessHelpers.StringResources.GetString(5453171))))
-                    ? DataAccessHelpers.StringResources.GetString(39308)
-                    : DataAccessHelpers.Holder018.Invoke(DataAccessHelpers.InstanceHolder1077.Invoke(DataAccessHelpers.SingletonHolder0946.Invoke(DataAccessHelpers.Sentinel0782.Invoke(dtQty), DataAccessHelpers.IntConstants.GetValue(172124)), DataAccessHelpers.StringResources.GetString(5453171))));
-                DataAccessHelpers.JuniperSocket.Invoke(currPrintARAP, DataAccessHelpers.InstanceHolder0510.Run(DataAccessHelpers.Holder018.Invoke(DataAccessHelpers.InstanceHolder1077.Invoke(DataAccessHelpers.SingletonHolder0946.Invoke(DataAccessHelpers.Sentinel0782.Invoke(dtQty), DataAccessHelpers.IntConstants.GetValue(172128)), DataAccessHelpers.StringResources.GetString(5453186))))
-                    ? DataAccessHelpers.StringResources.GetString(39308)
-                    : DataAccessHelpers.Holder018.Invoke(DataAccessHelpers.InstanceHolder1077.Invoke(DataAccessHelpers.SingletonHolder0946.Invoke(DataAccessHelpers.Sentinel0782.Invoke(dtQty), DataAccessHelpers.IntConstants.GetValue(172132)), DataAccessHelpers.StringResources.GetString(5453186))));
-                DataAccessHelpers.SingletonHolder0602.Invoke(currPrintARAP, DataAccessHelpers.InstanceHolder0510.Run(DataAccessHelpers.Holder018.Invoke(DataAccessHelpers.InstanceHolder1077.Invoke(DataAccessHelpers.SingletonHolder0946.Invoke(DataAccessHelpers.Sentinel0782.Invoke(dtQty), DataAccessHelpers.IntConstants.GetValue(172136)), DataAccessHelpers.StringResources.GetString(5878886))))
-                    ? DataAccessHelpers.StringResources.GetString(39308)
-                    : DataAccessHelpers.Holder018.Invoke(DataAccessHelpers.InstanceHolder1077.Invoke(DataAccessHelpers.SingletonHolder0946.Invoke(DataAccessHelpers.Sentinel0782.Invoke(dtQty), DataAccessHelpers.IntConstants.GetValue(172140)), DataAccessHelpers.StringResources.GetString(5878886))));
+                DataAccessHelpers.InstanceHolder016.Invoke(currPrintARAP, TextOrPlaceholder(DataAccessHelpers.SingletonHolder0073.Invoke(DataAccessHelpers.SpruceHolder.Invoke(subModel))));
+                // Each cell below is looked up once, so the text that is tested is always the text
+                // that is stored.
+                DataAccessHelpers.PrintRateSetter.Invoke(currPrintARAP, CellTextOrPlaceholder(dtQty, DataAccessHelpers.IntConstants.GetValue(172124), DataAccessHelpers.StringResources.GetString(5453171)));
+                DataAccessHelpers.JuniperSocket.Invoke(currPrintARAP, CellTextOrPlaceholder(dtQty, DataAccessHelpers.IntConstants.GetValue(172132), DataAccessHelpers.StringResources.GetString(5453186)));
+                DataAccessHelpers.SingletonHolder0602.Invoke(currPrintARAP, CellTextOrPlaceholder(dtQty, DataAccessHelpers.IntConstants.GetValue(172140), DataAccessHelpers.StringResources.GetString(5878886)));
 
-                DataAccessHelpers.InstanceHolder0374.Invoke(currPrintARAP, DataAccessHelpers.InstanceHolder0510.Run(DataAccessHelpers.Holder018.Invoke(DataAccessHelpers.InstanceHolder1077.Invoke(DataAccessHelpers.SingletonHolder0946.Invoke(DataAccessHelpers.Sentinel0782.Invoke(dtQty), DataAccessHelpers.IntConstants.GetValue(172144)), DataAccessHelpers.StringResources.GetString(5869407))))
-                    ? DataAccessHelpers.StringResources.GetString(39308)
-                    : DataAccessHelpers.Holder018.Invoke(DataAccessHelpers.InstanceHolder1077.Invoke(DataAccessHelpers.SingletonHolder0946.Invoke(DataAccessHelpers.Sentinel0782.Invoke(dtQty), DataAccessHelpers.IntConstants.GetValue(172148)), DataAccessHelpers.StringResources.GetString(5869407))));
-                ara = currPrintARAP;
+                DataAccessHelpers.InstanceHolder0374.Invoke(currPrintARAP, CellTextOrPlaceholder(dtQty, DataAccessHelpers.IntConstants.GetValue(172148), DataAccessHelpers.StringResources.GetString(5869407)));
                 // The populated model goes through one more helper with this instance, and that
                 // helper's result becomes the return value.
-                return DataAccessHelpers.Sentinel0845.Run(this, ara);
+                return DataAccessHelpers.Sentinel0845.Run(this, currPrintARAP);
             }
             else
             {
                 // Fallback result: a new cloud model whose three set fields all carry the same
                 // resource string.
                 Model.CloudPrintARAP cloud = DataAccessHelpers.Slot013.Run();
-                DataAccessHelpers.NebulaHolder.Invoke(cloud, DataAccessHelpers.StringResources.GetString(39308));
-                DataAccessHelpers.CloudPrintTitleSetter.Invoke(cloud, DataAccessHelpers.StringResources.GetString(39308));
-                DataAccessHelpers.SingletonHolder090.Invoke(cloud, DataAccessHelpers.StringResources.GetString(39308));
+                string placeholder = DataAccessHelpers.StringResources.GetString(PlaceholderTextId);
+                DataAccessHelpers.NebulaHolder.Invoke(cloud, placeholder);
+                DataAccessHelpers.CloudPrintTitleSetter.Invoke(cloud, placeholder);
+                DataAccessHelpers.SingletonHolder090.Invoke(cloud, placeholder);
                 return cloud;
             }
         }
